Restoring a backup first clears the phone's key settings, phone book, groups and images, but this clearing goes badly. The restore panel is hidden before the clearing starts, so the "deleting …" texts are set on a panel nobody sees and its progress bar never moves. A failed deletion also does not stop anything: the later deletions still run and the backup is still written onto a half-cleared phone.

The restore panel should stay visible while the phone is cleared, showing each step and how far the clearing has got. The restore should stop at the first step the phone refuses, report the error and give the panels back.

When a panel reports RESTORE_FROM_FILE_COMPLETED or RESTORE_FROM_FILE_COMPLETED_WITHOUT_FPKS, OnDordeRixEvent first sets OperaFormStatus to NOTHING and calls SetRestorePanelVisible(false). Only then does it call SetRestoreLabel with "DeletingKeySettingsAtPhone", "DeletingPhonebookAtPhone", "DeletingGroupsAtPhone" and "DeletingImagesAtPhone", each followed by the matching delete call. The labels are written into a panel that has just been hidden, so the user sees nothing during what is probably the slowest part of a restore. SetRestoreStatusBarProgress is set to 0 when the restore starts and is never moved during the clearing.

The second problem is in how errorHappened is collected. Every result but the key-settings one is folded in with |=, and nothing looks at the flag until SaveAllDataAfterRestore(ref errorHappened) has run. Suppose the key settings are deleted and then SendDeleteAllPhonebookEntries returns false. Today the groups and images are still deleted, the backup's data is still sent to the phone, and only afterwards does the status bar say "RestoreError". The phone then holds an unknown mix: old phone book entries that may or may not be gone, new groups and images, and whatever SaveAllDataAfterRestore managed to write over that. A restore exists to give a known state, and the code currently produces an unknown one when anything fails.

Setting the status to NOTHING before clearing also has a side effect. If the delete calls raise events such as UPDATE_COMPLETED through the same handler (likely, since the panels report their phone work this way), the status check lets UnlockPanels run in the middle of the restore. That would give the user the tool bar back while the phone is being cleared. If the status that RESTORE_FROM_FILE_STARTED set (RESTORE_IS_IN_PROGRESS) stays in place until the clearing is done, those branches leave the panels locked.

So the clearing needs to become a sequence of steps. Each step names its restore-panel text and its delete call. The sequence runs while the panel is still visible, moves the progress bar after each step, and stops at the first step that returns false. I will describe each step with a small private class holding the label key and a private delegate returning bool. A private method builds the list, with the key-settings step only when withKeySettings is true. That keeps the existing condition: the event is RESTORE_FROM_FILE_COMPLETED and the phone feature manager reports isFPKEnabled. A second method walks the list and returns whether every step succeeded. The calls themselves stay exactly as they are: DeleteAllFPKSFromPhone(null, null) on _FPKSConsistencyChecker, and the three Send… calls on _PhonebookConsistencyChecker, in the same order.

There are other ways to do this. I could keep the straight-line code and put an early break after each call. That means four near-identical blocks, each setting a label, calling, checking and ending the restore, and the progress value would have to be hand-coded per block, changing depending on whether the key step runs. A list whose length decides the progress handles both cases. I also thought about moving the clearing onto a background worker next to backgroundWorkerSaveAndBackup. That would change which thread SaveAllDataAfterRestore runs on, and nothing here shows that it is safe off the current thread, so the clearing stays where it runs today. The delegates use anonymous-method syntax and a delegate type declared in the class, so nothing depends on framework delegate types that the rest of the code does not already use. List needs System.Collections.Generic, which becomes a new using.

Progress is i * 100 / steps.Count before step i and 100 after the last one. With key settings there are four steps, so the bar shows 0, 25, 50, 75 and then 100. Without key settings there are three, and integer division gives 0, 33, 66 and then 100. Whatever SaveAllDataAfterRestore does with the bar afterwards is unchanged, because the panel is hidden just before it runs, as today.

On success the order after clearing is the same as today: OperaFormStatus becomes NOTHING, the restore panel is hidden, errorHappened starts false, SaveAllDataAfterRestore runs with it, and the status bar shows "RestoreError" or "RestoreDone". The only difference is that errorHappened no longer carries deletion results. On this path they are all true anyway, so the flag enters SaveAllDataAfterRestore as false, just as it would today when every deletion succeeds.

On failure the restore must end the way a failed restore already ends. The RESTORE_FROM_FILE_ERROR and PI_DISCONNECT_PHONE branch sets the status to NOTHING, hides the restore panel, shows "RestoreError" and calls UnlockPanels. I will move those four lines into one private method and call it from that branch and from the new failure path. The old branch then behaves exactly as before. Unlocking matters on the failure path because SaveAllDataAfterRestore is skipped. Whatever normally gives the panels back after a successful save, probably its completion events, will not come, so without UnlockPanels the tool bar would stay disabled. UnlockPanels also reads the memory gauge again, which is right after some of the phone's data has been deleted.

Take the example from before, now under the new lines, with isFPKEnabled true and a failing phonebook deletion. The panel shows "DeletingKeySettingsAtPhone" at 0, then "DeletingPhonebookAtPhone" at 25. The call returns false, a log line names "DeletingPhonebookAtPhone", and the method returns false. Groups and images are not touched, nothing is written, the status bar says "RestoreError", and the panels are unlocked. With every call succeeding, the labels run through all four texts, the bar ends at 100, and the save proceeds as it does today.

One consequence I accept: after a failed clearing, the window's panels still hold the backup's data, which the phone does not have. This is already true today when the save itself fails. The exit path notices it through CheckChangesBeforeExit and offers to save, so nothing is silently lost. I will leave that alone.

The log line uses LoggingHandler.Log the same way the handler's first line does, with LOGCATEGORY.GUI and LOGSEVERITY.NORMAL, so a failed restore can be traced to its step. The switch keeps its existing try/catch, so an exception thrown by a delete call is still only logged, as before. The class summary and the OnDordeRixEvent summary gain a sentence about the step-wise clearing. The comment in the completed branch is rewritten to say that clearing comes first, with the panel visible.

Nothing callers rely on changes. The constructor, CreateColorfulProgressBar and CloseAfterSave keep their signatures and bodies, and the new members are private. A test should pin down the stopping behaviour. With a checker whose phonebook deletion fails, the group and image deletions must not be called, SaveAllDataAfterRestore must not run, and the panels must end up enabled. A second case should check that WITHOUT_FPKS never calls the key deletion, even when isFPKEnabled is true. Such tests probably need stand-ins for the consistency checkers behind StartupSL, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 namespace OperaPhoneManager
 {
     /// <summary>
-    /// The window's reaction to the events of its panels, and the phone memory gauge.
+    /// The window's reaction to the events of its panels, the clearing of the phone before a
+    /// restore, and the phone memory gauge.
     /// </summary>
     public partial class OperaForm
     {
@@ -18,6 +20,27 @@
         /// True while BeforeExitForm waits for the key settings save asked for on exit.
         /// </summary>
         private bool bWaitingForKeySave;
+
+        /// <summary>
+        /// Deletes one kind of data on the phone before a restore; false when the phone refused.
+        /// </summary>
+        private delegate bool RestoreClearingAction();
+
+        /// <summary>
+        /// One step of clearing the phone before a backup is written to it: the text shown in the
+        /// restore panel while the step runs and the call that deletes the data.
+        /// </summary>
+        private sealed class RestoreClearingStep
+        {
+            public readonly string LabelKey;
+            public readonly RestoreClearingAction Action;
+
+            public RestoreClearingStep(string labelKey, RestoreClearingAction action)
+            {
+                LabelKey = labelKey;
+                Action = action;
+            }
+        }
 
         /// <summary>
         /// Creates the colourful bar for the status strip from the blank image under imageKey that
@@ -37,7 +60,8 @@
         /// <summary>
         /// Every panel's DordeRixEvent comes here. While a panel works on the phone the other views
         /// are locked; backup and restore show the restore-in-progress panel; the phone memory gauge
-        /// is read again after the phone's data changed.
+        /// is read again after the phone's data changed. A restore clears the phone's data step by
+        /// step and stops at the first step that fails, so nothing is written onto a half cleared phone.
         /// </summary>
         private void OnDordeRixEvent(object sender, ref DordeRixManagerEventArg e)
         {
@@ -74,34 +98,27 @@
 
                     case OSM_EVENTREASON.RESTORE_FROM_FILE_COMPLETED:
                     case OSM_EVENTREASON.RESTORE_FROM_FILE_COMPLETED_WITHOUT_FPKS:
-                        // The panel has put the file's data into the window: it goes to the phone.
+                        // The panel has put the file's data into the window. The phone's data is
+                        // cleared first while the restore panel still shows each step; a backup with
+                        // key settings replaces the phone's keys as well. Then the data goes to the phone.
+                        bool withKeySettings = e.EventReason == OSM_EVENTREASON.RESTORE_FROM_FILE_COMPLETED &&
+                            StartupSL._ConnectionControllerInstance.GetPhoneFeatureManagerInstance().isFPKEnabled;
+                        if (!ClearPhoneBeforeRestore(withKeySettings))
+                        {
+                            // Nothing is written onto a half cleared phone.
+                            EndRestoreWithError();
+                            break;
+                        }
                         OperaFormStatus = OSM_OPERA_FORM_STATUS.NOTHING;
                         SetRestorePanelVisible(false);
                         bool errorHappened = false;
-                        // A backup with key settings replaces the phone's keys: they are cleared first.
-                        if (e.EventReason == OSM_EVENTREASON.RESTORE_FROM_FILE_COMPLETED &&
-                            StartupSL._ConnectionControllerInstance.GetPhoneFeatureManagerInstance().isFPKEnabled)
-                        {
-                            SetRestoreLabel("DeletingKeySettingsAtPhone");
-                            errorHappened = !StartupSL._FPKSConsistencyChecker.DeleteAllFPKSFromPhone(null, null);
-                        }
-                        // The phone's phone book, groups and images are replaced by the backup's.
-                        SetRestoreLabel("DeletingPhonebookAtPhone");
-                        errorHappened |= !StartupSL._PhonebookConsistencyChecker.SendDeleteAllPhonebookEntries(null, null);
-                        SetRestoreLabel("DeletingGroupsAtPhone");
-                        errorHappened |= !StartupSL._PhonebookConsistencyChecker.SendDeleteAllGroups(null, null);
-                        SetRestoreLabel("DeletingImagesAtPhone");
-                        errorHappened |= !StartupSL._PhonebookConsistencyChecker.SendDeleteAllImages(null, null);
                         SaveAllDataAfterRestore(ref errorHappened);
                         SetStatusBarStateText(errorHappened ? "RestoreError" : "RestoreDone");
                         break;
 
                     case OSM_EVENTREASON.RESTORE_FROM_FILE_ERROR:
                     case OSM_EVENTREASON.PI_DISCONNECT_PHONE:
-                        OperaFormStatus = OSM_OPERA_FORM_STATUS.NOTHING;
-                        SetRestorePanelVisible(false);
-                        SetStatusBarStateText("RestoreError");
-                        UnlockPanels();
+                        EndRestoreWithError();
                         break;
 
                     case OSM_EVENTREASON.PHONEBOOKFILLDATA_STARTED:
@@ -179,6 +196,57 @@
         }
 
         /// <summary>
+        /// The steps that clear the phone before a backup is written to it, in the order they run.
+        /// The key settings are only cleared when the backup brings its own.
+        /// </summary>
+        private List<RestoreClearingStep> GetRestoreClearingSteps(bool withKeySettings)
+        {
+            List<RestoreClearingStep> steps = new List<RestoreClearingStep>();
+            if (withKeySettings)
+            {
+                steps.Add(new RestoreClearingStep("DeletingKeySettingsAtPhone", delegate
+                {
+                    return StartupSL._FPKSConsistencyChecker.DeleteAllFPKSFromPhone(null, null);
+                }));
+            }
+            steps.Add(new RestoreClearingStep("DeletingPhonebookAtPhone", delegate
+            {
+                return StartupSL._PhonebookConsistencyChecker.SendDeleteAllPhonebookEntries(null, null);
+            }));
+            steps.Add(new RestoreClearingStep("DeletingGroupsAtPhone", delegate
+            {
+                return StartupSL._PhonebookConsistencyChecker.SendDeleteAllGroups(null, null);
+            }));
+            steps.Add(new RestoreClearingStep("DeletingImagesAtPhone", delegate
+            {
+                return StartupSL._PhonebookConsistencyChecker.SendDeleteAllImages(null, null);
+            }));
+            return steps;
+        }
+
+        /// <summary>
+        /// Clears the phone step by step while the restore panel shows which step runs and how far
+        /// the clearing has got. Stops at the first step the phone refuses, so nothing more is deleted.
+        /// </summary>
+        /// <returns>True when every step succeeded.</returns>
+        private bool ClearPhoneBeforeRestore(bool withKeySettings)
+        {
+            List<RestoreClearingStep> steps = GetRestoreClearingSteps(withKeySettings);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                SetRestoreLabel(steps[i].LabelKey);
+                SetRestoreStatusBarProgress(i * 100 / steps.Count);
+                if (!steps[i].Action())
+                {
+                    LoggingHandler.Log("OperaForm::ClearPhoneBeforeRestore failed at " + steps[i].LabelKey, LOGCATEGORY.GUI, 0, LOGSEVERITY.NORMAL);
+                    return false;
+                }
+            }
+            SetRestoreStatusBarProgress(100);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the tool bar and the panels' buttons back and reads the phone's memory use again.
         /// </summary>
         private void UnlockPanels()
@@ -194,6 +262,18 @@
         }
 
         /// <summary>
+        /// Ends a restore that did not reach the phone: the restore panel goes, the status bar
+        /// reports the error and the panels are given back.
+        /// </summary>
+        private void EndRestoreWithError()
+        {
+            OperaFormStatus = OSM_OPERA_FORM_STATUS.NOTHING;
+            SetRestorePanelVisible(false);
+            SetStatusBarStateText("RestoreError");
+            UnlockPanels();
+        }
+
+        /// <summary>
         /// The user chose to save on exit: once no panel is saving and none holds changes any more,
         /// the window closes; its closing asks BeforeExitForm again, which then finds nothing changed.
         /// </summary>
